An event whose POST to the event log fails is gone for good: the error code is logged and the record is thrown away. A short network drop while the intro plays therefore leaves a finish with no start, and the numbers for that user are wrong. Events that fail to post should get through later in the same session, once the connection works again, with their original content and only alongside the same user's traffic. Memory use and repeated tries must stay bounded. Callers keep calling SendStats as they do now, and late events may arrive out of order.

SendStatToServer takes a byte array, starts one POST coroutine on GameController.manager and forgets about it. The success callback is empty and the failure callback does nothing but pass the code to Debug.LogError. Once that callback returns, nothing refers to the bytes any more, so every failed request is a lost event. The caller cannot make up for it either, because SendStats returns nothing and the failure comes back later, inside the coroutine.

This hurts most where events belong together. The intro screen sends a start and then either a finish or a skip, each as its own request. If the first one meets a dead connection and the second does not, the log holds an ending without a beginning. A lost event and one that never happened look the same from the server's side, so nobody can correct the figures afterwards.

The record itself is well suited to being sent late. It carries its own user id and timestamp, and the time is read at the top of SendStats, before the bytes exist. If I keep the finished bytes and post them again unchanged, the event still says when it happened and not when it got through. So the thing to hold is the encoded body, not the arguments to SendStats; rebuilding from the arguments would stamp a new time and could pick up a different user.

The next question is when to try again. A timer would keep firing into a dead network and would need its own coroutine and its own stopping rule. Trying everything again on each new SendStats call would send the backlog out before anything shows that the connection is back. The empty success callback is a better signal: a POST has just gone through, so that is the moment to let a held event follow. The price is that a failed event waits until some later event succeeds, which I accept for statistics.

On success I send one held event, not all of them. That event goes through the same method, so its own success brings out the next, and a backlog drains one after another without a burst of parallel requests. If it fails, the chain stops until another event succeeds. Several new events in flight can each start such a chain, but an entry leaves the list before it is posted, so two chains never pick the same one. The callbacks probably all run on Unity's main thread as part of the coroutine, so I add no lock.

Take a start event that fails and a finish event that succeeds. Today the server gets only the finish, and the start survives as a logged code. With the new behaviour the failure callback logs the same code and puts the start in the held list with one failed post. When the finish succeeds, the list has an entry for that user, so the start is posted next with its original bytes. The server then has both, finish first and start second. The arrival order is reversed, but the timestamps inside the records are still right.

There has to be an end to retrying, because a failure need not be the network. The server may refuse a particular record every time. I don't want to decide this from the code value, since I would be guessing at its type and meaning; so far it is only ever logged. A plain count does the job: an event is given up at its third failed post. For a record that is always refused, today's single request becomes at most three, each with its logged code. A record that fails again also goes to the end of the list, so it cannot block the ones behind it.

The list needs a ceiling as well, for someone who plays offline for a long time. I hold at most 50 events. If a fifty-first fails while the list is full, the entry at the front goes and the new one is added at the end. The front is the one that has been held longest since its last failure, which seems the fairest to lose. A body is a small piece of JSON, so 50 of them should not matter for memory.

Users can change during a session, and this is the easiest part to get wrong. The token is read from GameController.manager at the time of each post, while the user id is baked into the body. Posting one user's held record with another user's token would be a new kind of mistake that the present code cannot make by waiting. So each held event keeps its user id, and a success only brings out events with the same id. Events of another user stay put until that user sends again or the ceiling pushes them out. A small window remains if the account switches between a request going out and its success coming back; I judge that rare enough to leave.

To have the id at hand, SendStats reads it into a local right after the time and writes that local into the record. The value and the cast are the same as now. A missing userInfo still throws inside the try, so it is still logged and the event is still dropped. I leave that case alone: without a user there is no valid record to hold. The comment there should say that a failed POST takes another path, since it arrives through a callback and not as an exception.

Two limits should be stated openly. The list lives in memory only, so whatever is still held when the game closes is lost, as it is today. Also, a request can be stored by the server and still fail on the way back, and then the second post creates a duplicate. Nothing in the record marks it as a repeat, and adding a field would change the format, which I don't want to do here. Whoever reads the log should check whether identical records are a concern.

A test should replace the posting side with something that fails or succeeds on demand. It should pin down that a failed event is posted again with identical bytes after a later success of the same user, and that a success for a different id leaves it alone. It should also check that a third failure ends the retries, that the fifty-first held event displaces the front one, and that with no failures each SendStats call still gives exactly one request. The existing calls with two or three arguments compile as before, because the signature of SendStats does not change.

@@ -2,7 +2,8 @@
  * Builds a JSON event record with user id, app version, module key, event key, timestamp and an
  * attrs object. It encodes the record as UTF-8 and posts it to the event-log endpoint in a
  * coroutine started on GameController.manager. The static strings give callers fixed module and
- * event keys, and access goes through a lazily created single instance.
+ * event keys, and access goes through a lazily created single instance. An event whose POST fails
+ * is held in memory and posted again after a later event of the same user gets through.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,20 @@
     public static string IntroVideoEventStart = "StartWatch";
     public static string IntroVideoEventSkip = "SkipWatch";
     public static string IntroVideoEventFinish = "FinishWatch";
+    // Limits on what is kept after a failed POST.
+    private const int MaxHeldStats = 50;
+    private const int MaxPostAttempts = 3;
     private static StatisticsHelper _inst;
+
+    // Events whose POST failed, longest held first. Memory only, so they are lost on exit.
+    private readonly List<PendingStat> _heldStats = new List<PendingStat>();
+
+    // One encoded event together with the user it belongs to.
+    private class PendingStat {
+        public long Uid;
+        public byte[] Body;
+        public int FailedPosts;
+    }
 
     /// <summary>
     /// Created on the first call and reused after that.
@@ -37,17 +51,49 @@
         return NetworkController.manager.HttpReqUrl + "/api/v2/stuffs/event/log";
     }
 
-    void SendStatToServer(byte[] bs) {
-        // The success callback ignores the response and failure only logs the code.
-        // GameController.manager must exist to host the coroutine.
-        GameController.manager.StartCoroutine(SmartHTTP.SmartHTTP.POST(GetUrl(), GameController.manager.serverToken, bs, (d) => { },
+    void SendStatToServer(PendingStat stat) {
+        // Success ignores the response and lets one held event follow. Failure logs the code and
+        // holds the event. GameController.manager must exist to host the coroutine.
+        GameController.manager.StartCoroutine(SmartHTTP.SmartHTTP.POST(GetUrl(), GameController.manager.serverToken, stat.Body,
+            (d) => {
+                ResendNextHeld(stat.Uid);
+            },
             (code) => {
                 Debug.LogError(code);
+                HoldFailed(stat);
             }));
+    }
+
+    // Keeps a failed event for a later try, unless it has used up its attempts.
+    void HoldFailed(PendingStat stat) {
+        stat.FailedPosts++;
+        if (stat.FailedPosts >= MaxPostAttempts) {
+            return;
+        }
+
+        // When the list is full, the longest held event makes room.
+        if (_heldStats.Count >= MaxHeldStats) {
+            _heldStats.RemoveAt(0);
+        }
+
+        _heldStats.Add(stat);
+    }
+
+    // Posts the longest held event of this user. Its own success then brings out the next one.
+    void ResendNextHeld(long uid) {
+        var index = _heldStats.FindIndex((s) => s.Uid == uid);
+        if (index < 0) {
+            return;
+        }
+
+        var stat = _heldStats[index];
+        _heldStats.RemoveAt(index);
+        SendStatToServer(stat);
     }
 
     /// <summary>
     /// 发送统计信息
+    /// If the POST fails, the event is held and may reach the server later, out of order.
     /// </summary>
     /// <param name="uiKey">统计的模块key</param>
     /// <param name="eventKey">在该模块上，具体事件的key</param>
@@ -55,9 +101,11 @@
     public void  SendStats(string uiKey,string eventKey,Dictionary<string,string> attr = null) {
         
         // Any exception while building or sending, such as a missing userInfo, is logged and the
-        // event is dropped instead of reaching the caller.
+        // event is dropped instead of reaching the caller. A POST that fails later is no exception
+        // here, it goes to HoldFailed.
         try {
             var time = NetManager.GetTime();
+            var uid = (long)GameController.manager.userInfo.id;
 
             
 
@@ -68,7 +116,7 @@
             writer.WriteObjectStart();
 
             writer.WritePropertyName("uid");
-            writer.Write((long)GameController.manager.userInfo.id);
+            writer.Write(uid);
 
             writer.WritePropertyName("version");
             writer.Write(Application.version);
@@ -97,9 +145,9 @@
             writer.WriteObjectEnd();
 
             
-            // The UTF-8 bytes of the JSON text become the POST body.
+            // The UTF-8 bytes of the JSON text become the POST body, and a resend uses the same bytes.
             var data=Encoding.UTF8.GetBytes(sb.ToString());
-            SendStatToServer(data);
+            SendStatToServer(new PendingStat { Uid = uid, Body = data });
         } catch(Exception ex ) {
             Debug.LogError(ex);
         }
